The laser locator is tested much less thoroughly than the hole locator. The hole locator is checked on a 24-bit colour frame as well as on a 32-bit ARGB copy. The laser locator is only checked on the grey frame and the ARGB copy, so three-bytes-a-pixel input is never exercised for it.

The laser spot also always sits on a black background. Nothing therefore shows that lit pixels below the threshold are left out, although that is the test's stated claim.

Wanted: laser cases for 24-bit input and for a dim, non-black background. Both should give the same point count and centre as the plain spot.

The laser test currently builds its spot inline with Frames.Grey. The spot is a disc of radius 6 at (120, 70) with value 255 on a background of 0. The test locates the spot at a threshold of 382 and checks the centre. It repeats the search on `new Bitmap(spot)`, which is a 32-bit ARGB copy, and expects the same count and centre. Finally, at a threshold of 800, it expects zero points and a centre of 0, 0.

The hole test goes further. Its colour-input case feeds both a hand-built 24bpp RGB frame and an ARGB copy through the locator. The laser locator probably walks the pixel bytes much as the hole locator does, so it could get the stride or bytes-per-pixel wrong in the same ways. Yet only one of those two layouts is checked for it.

The name of the laser test also promises something its frame cannot show. It says the locator "only counts values above the threshold", but every background pixel is 0. A locator that counted any non-zero pixel would pass just as well. The only case with lit pixels below the threshold is the all-miss case at 800, which cannot tell "counts everything lit" apart from "counts nothing".

I want the spot built in one place, like `Hole()`, so the cases cannot drift apart. I will add a `Spot` helper with an optional background level that defaults to 0. The existing test's frame stays exactly as it is today.

For the 24-bit case, hand-painting with SetPixel, as the hole test does, would mean choosing channel values. That only works if I know how the laser locator combines channels, and I don't. What I can infer is this: 255 clears 382 but nothing clears 800. So the level the locator compares is on a scale of roughly one and a half to three times a channel, most likely a sum of the three.

Rather than bet on that, I convert the grey spot itself. `spot.Clone(new Rectangle(...), PixelFormat.Format24bppRgb)` gives the same pixels in three bytes a pixel. I run it in the same loop as the ARGB copy, against the grey result. This keeps the existing 32-bit assertions unchanged and only adds an input.

For the background case I use 100 per channel. Take any linear scale on which 255 clears 382 and 255 stays at or below 800. The factor is then above about 1.5 and at most about 3.14, so 100 maps to somewhere between 150 and 314. That is always under 382.

So `Spot(100)` at a threshold of 382 should count exactly the disc pixels, as `Spot()` does. It should also give the same centre, even if the centre is weighted by intensity, because the counted pixels and their values are the same. Under the present code this case is simply absent. A locator that counted lit background would now report a count near 40,000 and a centre pulled towards (100, 100). The correct locator reports the same count as on black and a centre in the 118–122 by 68–72 range.

I keep both existing checks. The 800 case still uses the black-background spot and still expects zero and 0, 0. The new test lives separately so its failure names the threshold behaviour rather than the format handling.

The header comment currently says that 24-bit colour and 32-bit ARGB inputs must match the grey frame, without naming which locator. It needs to say this now holds for both locators, and to mention the dim-background case. Nothing else in the file changes, and no new import is needed, since System.Drawing and System.Drawing.Imaging already cover Rectangle and PixelFormat.

@@ -1,9 +1,10 @@
 /*
  * Checks the hole and laser locators on synthetic discs whose centres are known. The tests cover
  * fixed and automatic thresholds, reuse of one instance on a larger frame, and 24-bit colour and
- * 32-bit ARGB inputs, which must give the same point count and centre as the grey frame. They also
- * check that a threshold band or level that no pixel reaches yields zero points and a centre of 0,
- * 0, and that the settings form and user control can be shown.
+ * 32-bit ARGB inputs, which must give the same point count and centre as the grey frame, for both
+ * locators. They also check that a laser spot on a background lit below the threshold is found as
+ * on a black one, that a threshold band or level that no pixel reaches yields zero points and a
+ * centre of 0, 0, and that the settings form and user control can be shown.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,12 @@
         static Bitmap Hole(int size = 200)
         {
             return Frames.Grey(size, size, (x, y) => Frames.InDisc(x, y, 90, 110, 30) ? 20 : 200);
+        }
+
+        // a bright spot of radius 6 centred at (120, 70) on a background of the given level
+        static Bitmap Spot(int background = 0)
+        {
+            return Frames.Grey(200, 200, (x, y) => Frames.InDisc(x, y, 120, 70, 6) ? 255 : background);
         }
 
         [Fact]
@@ -85,7 +92,7 @@
         [Fact]
         public void LocateLaserFindsTheSpotCentreAndOnlyCountsValuesAboveTheThreshold()
         {
-            Bitmap spot = Frames.Grey(200, 200, (x, y) => Frames.InDisc(x, y, 120, 70, 6) ? 255 : 0);
+            Bitmap spot = Spot();
             int cx, cy, ax, ay;
             double highest;
             int points = new AutoLocateIR().LocateLaserInImage(spot, 5, 382, out cx, out cy, out highest);
@@ -93,16 +100,33 @@
             Assert.InRange(cx, 118, 122);
             Assert.InRange(cy, 68, 72);
 
-            // the same spot in a 32-bit bitmap with alpha
-            Assert.Equal(points, new AutoLocateIR().LocateLaserInImage(new Bitmap(spot), 5, 382, out ax, out ay, out highest));
-            Assert.Equal(cx, ax);
-            Assert.Equal(cy, ay);
+            // the same spot in a 32-bit bitmap with alpha and in a 24-bit colour bitmap
+            Bitmap colour = spot.Clone(new Rectangle(0, 0, spot.Width, spot.Height), PixelFormat.Format24bppRgb);
+            foreach (Bitmap b in new[] { new Bitmap(spot), colour })
+            {
+                Assert.Equal(points, new AutoLocateIR().LocateLaserInImage(b, 5, 382, out ax, out ay, out highest));
+                Assert.Equal(cx, ax);
+                Assert.Equal(cy, ay);
+            }
 
             // At a threshold of 800 no value counts, so zero points and a centre of 0, 0 are
             // expected.
             Assert.Equal(0, new AutoLocateIR().LocateLaserInImage(spot, 5, 800, out cx, out cy, out highest));
             Assert.Equal(0, cx);
             Assert.Equal(0, cy);
+        }
+
+        [Fact]
+        public void LocateLaserIgnoresABackgroundLitBelowTheThreshold()
+        {
+            int x, y, cx, cy;
+            double highest;
+            int points = new AutoLocateIR().LocateLaserInImage(Spot(), 5, 382, out x, out y, out highest);
+            // A spot of 255 clears 382 but nothing clears 800, so a background of 100 in each
+            // channel stays under 382 and only the spot's own pixels should count, as on black.
+            Assert.Equal(points, new AutoLocateIR().LocateLaserInImage(Spot(100), 5, 382, out cx, out cy, out highest));
+            Assert.Equal(x, cx);
+            Assert.Equal(y, cy);
         }
 
         [Fact]
